A payment record holds the amount due, the amount paid, the change and two groups of bill and coin counts, but nothing on it can say whether these agree. Anyone who needs to know has to multiply out the denominations by hand, and must remember that one group has no 500 bill. We want the record to give each group's total, the net number of items per denomination, and which of its figures disagree. Records without any counts should still have their amounts checked. Stored values and existing properties must behave exactly as now.

The class comment says it plainly: values are stored exactly as given and the class computes nothing. The comment above the three amounts adds that whoever fills the object must keep them consistent. So a record can carry an OddChange that does not follow from RealPay and ShouldPay, or counts that add up to something else, and it looks just as healthy as a correct one. The knowledge needed to notice is all on the object, yet no member brings it together.

The counts make this harder than a subtraction. A reader has to know the value of every denomination, multiply each count, and do so separately for the R_ and C_ groups. The comment on the C_ group warns that it lists coins first and has no Bill500, so the groups do not line up one to one. Every piece of code that pairs them has to rediscover that gap, and a missed 500 bill throws a total off by a large amount.

I want three answers from the record: what each group adds up to, how many items of each denomination it gained or lost on balance, and which figures disagree. All three depend on the same facts, namely the list of denominations, their values, and which property holds which count. If I put those facts in one place each, the rest is short loops, and a total cannot quietly leave out a denomination that the net count knows about.

The natural key for a count might seem to be its face value, but that fails at once: there is both a Bill1 and a Coin1, worth the same and counted apart. So I introduce a small enum, CashUnit, with one member per kind of bill or coin. GetUnitValue maps a unit to its worth, GetRCount and GetCCount map it to the stored count. GetCCount answers 0 for Bill500 explicitly, which turns the gap described in the comment into one line of code rather than a warning to everyone else.

I take Coin05 as half a unit, 0.5. The name suggests it and it is the probable reading beside Coin1, but it is an inference, and it should be confirmed against whatever fills the counts. Because the value lives only in GetUnitValue, a different answer would mean changing one case. The same caution applies to pairing the R_ total with RealPay and the C_ total with OddChange: that is how the record most probably reads, and the check rests on it.

The alternative that the code itself suggests is to make the amounts computed, for example letting OddChange return RealPay minus ShouldPay. I reject that. A machine can owe change and fail to pay it out, and then the disagreement is precisely what someone needs to see; deriving one figure from another would hide it. It would also change what existing readers of the property get. Having the setters refuse inconsistent values is no better, since properties are set one after another and the object is necessarily inconsistent halfway through.

I also make the new members methods rather than properties. A model like this is probably filled or saved by something that walks its public properties, by reflection or by a serializer, and a new property might then appear as an unknown column or field. Methods stay out of that. The two enums are nested inside PSPaydetail for a similar reason: a general name such as CashUnit placed directly in the namespace might collide with another type, while a nested one cannot.

For the verdict I prefer a flags enum to a bool or a list of texts. A bool would say that something is wrong without saying what, and texts would force callers to compare strings and would raise the question of language. MoneyMismatch has None, OddChange, RTotal and CTotal, and they combine, because one wrong amount can break more than one relation. Whoever wants the size of a difference can get it from GetRTotal or GetCTotal and the stored amounts.

Payments without cash need care. Such a record presumably has every count at its default of 0 while RealPay is positive, and comparing the R_ total of 0 with it would flag every one of them. PayMode would be the obvious thing to consult, but it is a bare int and the lines here do not say which number means cash, so I will not guess. Instead HasCashCounts reports whether any count is nonzero, and the two total checks run only when it is true. The amounts relation is always checked.

That choice has a cost I accept openly: a cash payment whose counts were never recorded gets the same treatment as a payment without cash. This is why HasCashCounts is public. A caller who knows the payment was in cash can ask it and tell a clean result from an unchecked one. It does look at both groups, so a record with R_ counts and no C_ counts at all is still compared with OddChange, and change that was never dispensed shows up.

Take ShouldPay 7, RealPay 20, OddChange 13, with R_Bill20 at 1, C_Bill10 at 1 and C_Coin1 at 3. Today the object merely hands those numbers back. With the new members GetRTotal gives 20, GetCTotal gives 13 and GetMoneyMismatch gives None. If C_Coin1 is 2 instead, the C_ total is 12 against an OddChange of 13, and the result is CTotal alone, since 20 minus 7 is still 13 and the R_ total still matches.

The second example exercises the gap. With ShouldPay 480, RealPay 500, OddChange 20, R_Bill500 at 1 and C_Bill20 at 1, GetNetCount gives 1 for Bill500 and -1 for Bill20. The negative number is right: one more 20 went out than came in. At present a caller has to write that subtraction per denomination and discover that there is nothing to subtract for the 500. An underpayment, say 3 against 5 with OddChange 0, yields OddChange as a mismatch, because the relation gives -2.

Arithmetic is in decimal throughout, since the unit value is a decimal and the count is converted to it before multiplying, so halves are exact and equality is a fair comparison without a tolerance. A large count cannot overflow an int on the way to a total. A value outside CashUnit raises ArgumentOutOfRangeException from the lookups instead of counting as nothing, so a bad cast does not turn into a silent zero. Negative counts are not refused; they flow into the totals and usually surface as a mismatch.

Several comments would become false or incomplete: the class comment that says nothing is computed, the one on the amounts, and the one telling others to handle the missing Bill500. I reword them and mention that the modes play no part in the check. Tests should pin each denomination's value by setting one count at a time, the zero for Bill500 in the C_ group, each flag alone and two together, a record without counts, and the fact that asking for the verdict leaves every stored figure as it was.

@@ -1,8 +1,9 @@
 /*
  * Records one payment: the detail and trading ids, payment time, three money amounts,
  * per-denomination counts in two groups, and how, where and under what charge mode it was paid,
- * plus upload status and three spare strings. Every member is a private field behind a plain
- * get/set property, so the class stores values exactly as given and computes nothing.
+ * plus upload status and three spare strings. Every stored member is a private field behind a
+ * plain get/set property, so values are kept exactly as given. On top of them the class can total
+ * its denomination counts and report where they and the money amounts disagree.
  */
 using System;
 
@@ -10,6 +11,36 @@
 {
     public class PSPaydetail
     {
+        /// <summary>
+        /// One kind of bill or coin. Bill1 and Coin1 are worth the same but are counted apart, so a
+        /// face value alone does not identify a count.
+        /// </summary>
+        public enum CashUnit
+        {
+            Bill1,
+            Bill5,
+            Bill10,
+            Bill20,
+            Bill50,
+            Bill100,
+            Bill500,
+            Coin1,
+            Coin05
+        }
+        /// <summary>
+        /// The figures of a record that can disagree; several can be set at once.
+        /// OddChange: it is not RealPay minus ShouldPay. RTotal: the R_ counts do not add up to
+        /// RealPay. CTotal: the C_ counts do not add up to OddChange.
+        /// </summary>
+        [Flags]
+        public enum MoneyMismatch
+        {
+            None = 0,
+            OddChange = 1,
+            RTotal = 2,
+            CTotal = 4
+        }
+
         private string _PSPayDetailID;
         private string _TradingID;
         /// <summary>
@@ -18,15 +49,17 @@
         /// </summary>
         private DateTime _PayTm;
         /// <summary>
-        /// The three decimal amounts are independent: nothing here derives one from another or from
-        /// the denomination counts, so whoever fills this object must keep them consistent.
+        /// The three decimal amounts are stored independently: setting one never alters another or
+        /// the denomination counts. Whoever fills this object must keep them consistent, and
+        /// GetMoneyMismatch tells whether they are.
         /// </summary>
         private decimal _ShouldPay;
         private decimal _RealPay;
         private decimal _OddChange;
         /// <summary>
         /// The R_ group has seven bill counts, from Bill1 to Bill500, and two coin counts; each is
-        /// a plain int defaulting to 0, so an unset denomination reads as zero items.
+        /// a plain int defaulting to 0, so an unset denomination reads as zero items. GetRTotal
+        /// adds the group up.
         /// </summary>
         private int _R_Bill1;
         private int _R_Bill5;
@@ -39,8 +72,8 @@
         private int _R_Coin05;
         /// <summary>
         /// The C_ group lists its two coins first and has six bill counts with no Bill500, so the
-        /// two groups do not line up one to one and code pairing them by denomination must handle
-        /// that gap.
+        /// two groups do not line up one to one. GetCCount covers that gap by answering 0 for
+        /// Bill500, and GetNetCount pairs the groups by denomination.
         /// </summary>
         private int _C_Coin1;
         private int _C_Coin05;
@@ -52,7 +85,7 @@
         private int _C_Bill100;
         /// <summary>
         /// PayMode is an int and ChargeMode a string; the modes named in the ChargeMode comment are
-        /// not checked, so any text is accepted.
+        /// not checked, so any text is accepted. GetMoneyMismatch looks at neither of them.
         /// </summary>
         private int _PayMode;
         private string _PayAdress;
@@ -101,6 +134,25 @@
             get { return _OddChange; }
             set { _OddChange = value; }
         }
+        /// <summary>
+        /// The worth of one item of the given unit, in the same currency as the amounts.
+        /// </summary>
+        public static decimal GetUnitValue(CashUnit unit)
+        {
+            switch (unit)
+            {
+                case CashUnit.Bill1: return 1m;
+                case CashUnit.Bill5: return 5m;
+                case CashUnit.Bill10: return 10m;
+                case CashUnit.Bill20: return 20m;
+                case CashUnit.Bill50: return 50m;
+                case CashUnit.Bill100: return 100m;
+                case CashUnit.Bill500: return 500m;
+                case CashUnit.Coin1: return 1m;
+                case CashUnit.Coin05: return 0.5m;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
         public int R_Bill1
         {
             get { return _R_Bill1; }
@@ -146,6 +198,37 @@
             get { return _R_Coin05; }
             set { _R_Coin05 = value; }
         }
+        /// <summary>
+        /// The R_ count of the given unit.
+        /// </summary>
+        public int GetRCount(CashUnit unit)
+        {
+            switch (unit)
+            {
+                case CashUnit.Bill1: return _R_Bill1;
+                case CashUnit.Bill5: return _R_Bill5;
+                case CashUnit.Bill10: return _R_Bill10;
+                case CashUnit.Bill20: return _R_Bill20;
+                case CashUnit.Bill50: return _R_Bill50;
+                case CashUnit.Bill100: return _R_Bill100;
+                case CashUnit.Bill500: return _R_Bill500;
+                case CashUnit.Coin1: return _R_Coin1;
+                case CashUnit.Coin05: return _R_Coin05;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        /// <summary>
+        /// The worth of all R_ counts together.
+        /// </summary>
+        public decimal GetRTotal()
+        {
+            decimal total = 0m;
+            foreach (CashUnit unit in Enum.GetValues(typeof(CashUnit)))
+            {
+                total += GetRCount(unit) * GetUnitValue(unit);
+            }
+            return total;
+        }
         public int C_Coin1
         {
             get { return _C_Coin1; }
@@ -187,6 +270,37 @@
             set { _C_Bill100 = value; }
         }
         /// <summary>
+        /// The C_ count of the given unit; always 0 for Bill500, which this group does not have.
+        /// </summary>
+        public int GetCCount(CashUnit unit)
+        {
+            switch (unit)
+            {
+                case CashUnit.Bill1: return _C_Bill1;
+                case CashUnit.Bill5: return _C_Bill5;
+                case CashUnit.Bill10: return _C_Bill10;
+                case CashUnit.Bill20: return _C_Bill20;
+                case CashUnit.Bill50: return _C_Bill50;
+                case CashUnit.Bill100: return _C_Bill100;
+                case CashUnit.Bill500: return 0;
+                case CashUnit.Coin1: return _C_Coin1;
+                case CashUnit.Coin05: return _C_Coin05;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+        /// <summary>
+        /// The worth of all C_ counts together.
+        /// </summary>
+        public decimal GetCTotal()
+        {
+            decimal total = 0m;
+            foreach (CashUnit unit in Enum.GetValues(typeof(CashUnit)))
+            {
+                total += GetCCount(unit) * GetUnitValue(unit);
+            }
+            return total;
+        }
+        /// <summary>
         /// 支付方式
         /// </summary>
         public int PayMode
@@ -240,6 +354,52 @@
         {
             get { return _AddMsg3; }
             set { _AddMsg3 = value; }
+        }
+        /// <summary>
+        /// The R_ count less the C_ count of the given unit; negative when the C_ count is larger.
+        /// </summary>
+        public int GetNetCount(CashUnit unit)
+        {
+            return GetRCount(unit) - GetCCount(unit);
+        }
+        /// <summary>
+        /// Whether any count in either group is set. Without one, GetMoneyMismatch can only check
+        /// the three amounts.
+        /// </summary>
+        public bool HasCashCounts()
+        {
+            foreach (CashUnit unit in Enum.GetValues(typeof(CashUnit)))
+            {
+                if (GetRCount(unit) != 0 || GetCCount(unit) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reports which figures disagree, and changes none of them. The group totals are compared
+        /// only when the record has counts, so a payment without cash is not flagged for them.
+        /// </summary>
+        public MoneyMismatch GetMoneyMismatch()
+        {
+            MoneyMismatch result = MoneyMismatch.None;
+            if (_OddChange != _RealPay - _ShouldPay)
+            {
+                result |= MoneyMismatch.OddChange;
+            }
+            if (HasCashCounts())
+            {
+                if (GetRTotal() != _RealPay)
+                {
+                    result |= MoneyMismatch.RTotal;
+                }
+                if (GetCTotal() != _OddChange)
+                {
+                    result |= MoneyMismatch.CTotal;
+                }
+            }
+            return result;
         }
 
     }
